The daily reward tests check the friend bonus only for two playing friends. Nothing shows that a player with no playing friends gets just the base 100, or that a later day's claim counts the friends playing on that day rather than a fixed bonus. The reward collected after a restart in the achievements test is also never checked; only the balance after it is read.

Cover the reward with no friends and with a different number of friends on a second day, and check that restart-path collection too. Reading, collecting and backdating the reward should be easy to repeat, so further cases stay short.

The daily reward test begins from a save with three completed levels. It puts two `PlayerStatusModel` entries into `FriendData`'s `m_friendList` and reads the soft currency. It taps the start button and then the popup's collect button, and asserts that the balance rose by `100 + 2 * 10`. It then checks that the claim survives a restart. Last, it backdates `DailyRewardLastClaimedDate` by a day, saves locally and restarts, and checks that the reward is available again. That is one point on the reward formula. The test never collects a second time, so it does not show that the second claim is computed afresh.

The comment in that test states the rule: a base reward of 100 plus 10 per playing friend. With a single data point of two friends, several wrong implementations would still pass. A flat bonus of 20 regardless of friends passes. So does a bonus that is only paid when any friend plays, and so does an amount fixed at the first claim and reused. The zero-friend case matters in practice, because the same test notes that the friends service is a stand-in that finds none. In most runs, and for many real players, the friend list is empty.

A second gap sits in the achievements claim test. After the restart it opens the map, taps the daily reward's collect button, and only then reads `beans` as the new baseline. What that collection paid is never checked, so the reward could credit nothing or the wrong amount without any failure. Nothing in that test sets friends, so by the stand-in's behaviour the collection there should pay exactly the base 100. It is a free extra check on the no-friend case, in a different flow: reached through `OpenMap` rather than a direct tap on the start button.

I want a small set of helpers shared by these cases rather than more copies of the same inline steps. The first sets how many friends play. It fills `m_friendList` with that many fresh `PlayerStatusModel` objects, built with `Enumerable.Range(...).Select(...).ToList()`, so it yields the same `List<PlayerStatusModel>` the test builds by hand today. The second collects the reward and returns what it credited. It reads the soft currency, optionally taps `StartScreen/m_startButton` with the same 2 second wait, taps the collect button with a 2 second wait, and returns the difference. The third backdates the saved claim by a day, saves locally and restarts, exactly the three steps the first test performs.

The collect helper needs an option for whether to leave the start screen first. The first test and the new one stand on the start screen and tap the start button themselves before the popup appears. The achievements test has already gone through `OpenMap`, which taps the start button, so the popup is up when it collects. The option defaults to tapping the start button, which matches the common case. The achievements test passes false. I keep it an instance method, because `Run` is an instance method. The friends and backdate helpers can be static, like `StartWithProgress`, which already calls the static `StartGame` and `RestartGame`.

Returning the credited amount, rather than asserting inside the helper, keeps the expectation in each test where the reader can see it. In the first test the assertion becomes `Assert.Equal(100 + 2 * 10, CollectDailyReward())`. That is the same check as the old `beans + 100 + 2 * 10` against the balance, since the helper computes balance minus beans. With 0 friends the current code would, by the stated rule, credit 100. The new case asserts `100`. With 5 friends the rule gives `100 + 5 * 10`, which is 150, and the new case asserts that.

The new test starts with `StartWithProgress(3)`, like the existing one, so the reward is due. It sets zero playing friends, collects, asserts 100, and asserts the reward is no longer available. It then backdates the claim through the helper, which restarts the game. After the restart it sets five playing friends and collects again, expecting 150. I set the friends after the restart, not before. Whether `FriendData` survives a restart probably depends on how the singleton is rebuilt, and setting it afterwards makes the case independent of that. The second collection also pins down that the amount is worked out at claim time from the current friend list. A bonus cached from the first claim would give 100 again and fail.

In the first test I also replace its inline backdating with the helper and keep the availability assertion right after it. The comment there about backdating and restarting stays true, because the helper does exactly that. The comment about two friends playing also stays. I adjust the reward comment so it states the expected credit directly rather than "beans + 120", since `beans` no longer appears in that test.

In the achievements test the reward line becomes `Assert.Equal(100, CollectDailyReward(false))`, followed by the unchanged read of `beans`. The surrounding comment says that the reward is collected first and `beans` is read after its credit. I extend it to say that no friends play in that test, so only the base is credited. Whatever follows, the claimed row, the Claimed label and the unchanged balance after tapping the claim button, keeps reading `beans` just as before.

There are edge cases to keep in mind. The friend count of zero must produce an empty list, not a null one, and `Enumerable.Range(0, 0)` gives an empty sequence, so `m_friendList` is an empty list. The start screen timing is unchanged. The helper uses the same 2 second waits the first test used, and the new test reaches the start screen the same way, right after a restart, so no extra wait is needed there. The helper reads the balance before the start button is tapped, which matches the old test's order. Anything that credited soft currency between the two reads would have disturbed the old assertion just as much.

The imports already cover everything: `System.Linq` for `Enumerable`, `System.Collections.Generic` still used elsewhere in the file, and `System` for `DateTime`. No production code changes. `FriendData.Instance.Set`, `DailyRewardManager.Instance` and the save calls are used in the same ways the file already uses them. No existing assertion is loosened. The two-friend check keeps its value, the availability checks stay, and the achievements test gains an assertion.

What the tests now pin down is that zero friends credit only the base of 100. Two friends credit 120 and five credit 150, so the bonus is linear at 10 per friend and is computed at each claim. A restart-path collection reached through the map also credits the base when nobody plays.

@@ -106,18 +106,42 @@
             Achievement(id).SetAchievementDefinition(definition);
         }
 
+        /// <summary>That many friends play the game (the friends service is a stand-in that finds none).</summary>
+        private static void SetPlayingFriends(int count)
+        {
+            FriendData.Instance.Set("m_friendList", Enumerable.Range(0, count).Select(_ => new PlayerStatusModel()).ToList());
+        }
+
+        /// <summary>The player collects the daily reward; gives the soft currency it credited.</summary>
+        private int CollectDailyReward(bool fromStartScreen = true)
+        {
+            // Read before the start button is tapped, so everything the collection pays counts.
+            int beans = SaveData.Instance.StatusModel.SoftCurrency;
+            if (fromStartScreen)
+            {
+                Run("tap StartScreen/m_startButton", 2f);
+            }
+            Run("tap DailyRewardPopup(Clone)/CollectButton", 2f);
+            return SaveData.Instance.StatusModel.SoftCurrency - beans;
+        }
+
+        /// <summary>The saved claim is moved a day back and the game restarts, as on the next day.</summary>
+        private static void BackdateDailyRewardClaim()
+        {
+            SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate = DateTime.UtcNow.AddDays(-1);
+            SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
+            RestartGame();
+        }
+
         [Fact]
         public void DailyRewardCreditsTheBaseAndFriendBonusOnceADayByTheSavedClaimDate()
         {
             StartWithProgress(3);
             Assert.True(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
-            // Two friends play the game (the friends service is a stand-in that finds none).
-            FriendData.Instance.Set("m_friendList", new List<PlayerStatusModel> { new PlayerStatusModel(), new PlayerStatusModel() });
-            int beans = SaveData.Instance.StatusModel.SoftCurrency;
-            Run("tap StartScreen/m_startButton", 2f);
-            Run("tap DailyRewardPopup(Clone)/CollectButton", 2f);
-            // Base reward 100 plus 10 per playing friend: with two friends, beans + 120.
-            Assert.Equal(beans + 100 + 2 * 10, SaveData.Instance.StatusModel.SoftCurrency);
+            // Two friends play the game.
+            SetPlayingFriends(2);
+            // Base reward 100 plus 10 per playing friend: with two friends, 120 is credited.
+            Assert.Equal(100 + 2 * 10, CollectDailyReward());
             Assert.False(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
 
             // The claim survives a restart because its date is saved.
@@ -125,10 +149,25 @@
             Assert.False(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
 
             // Backdating the saved claim by a day and restarting makes the reward due again.
-            SaveData.Instance.ProgressModel.DailyRewardLastClaimedDate = DateTime.UtcNow.AddDays(-1);
-            SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
-            RestartGame();
+            BackdateDailyRewardClaim();
             Assert.True(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
+        }
+
+        [Fact]
+        public void DailyRewardFriendBonusFollowsHowManyFriendsPlayOnTheDayOfTheClaim()
+        {
+            StartWithProgress(3);
+            // Nobody plays: only the base reward of 100 is credited.
+            SetPlayingFriends(0);
+            Assert.Equal(100, CollectDailyReward());
+            Assert.False(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
+
+            // A day later five friends play; the bonus is worked out again at this claim, so it
+            // counts them: 100 + 5 * 10.
+            BackdateDailyRewardClaim();
+            SetPlayingFriends(5);
+            Assert.Equal(100 + 5 * 10, CollectDailyReward());
+            Assert.False(DailyRewardManager.Instance.GetIsDailyRewardAvailable());
         }
 
         [Fact]
@@ -279,8 +318,9 @@
             // claim button pays nothing.
             RestartGame();
             OpenMap();
-            // The daily reward is collected first, so beans is read after its credit.
-            Run("tap DailyRewardPopup(Clone)/CollectButton", 2f);
+            // The daily reward is collected first, so beans is read after its credit; no friends
+            // play in this test, so it credits only the base 100.
+            Assert.Equal(100, CollectDailyReward(false));
             beans = SaveData.Instance.StatusModel.SoftCurrency;
             Run("tap Achievements/AchievementsButton");
             Assert.True(Achievement("first_level").HasPlayerClaimedReward);
